Rate amounts can only be put into the request as finished date ranges. Prices kept per day must either be grouped by the caller or sent as one message per day, which makes the request needlessly long. It should be possible to hand over one day's prices per occupancy for a category and rate, with consecutive days at equal prices ending up in a single message. The caller needs to learn which message holds the day, since a joined day keeps the earlier locator id. A day without prices should be refused. Requests assembled by hand must stay as they are.

The request is assembled from the outside. RateAmountMessages offers a list of RateAmountMessage, each message has a StatusApplicationControl and a list of Rate, and each Rate has a list of BaseByGuestAmt. The header comment describes that sequence: add messages, add rates to each, add prices to each rate. Nothing in the model helps with deciding where a date range should begin or stop.

That matters because a range is only useful if somebody computes it. Prices for rooms are commonly kept per night, so a caller holding a calendar has two choices: write its own grouping, or create a message whose start and end are the same day, over and over. The second is valid but wasteful, and the first is logic that belongs next to the types that define what a range is.

Take category DBL and rate BAR with 1 guest at 75 and 2 guests at 90 on 1 and 2 June 2025, and 2 guests at 100 on 3 June. Under the present lines a caller that goes day by day adds three messages, 2025-06-01, 2025-06-02 and 2025-06-03, each with its own Rate and two BaseByGuestAmt entries. The first two differ in nothing but the date.

With the new AddDay on RateAmountMessages the same three days give two messages. The first call finds nothing for DBL and BAR and creates a message from 2025-06-01 to 2025-06-01. The second call finds that message, sees that it ends the day before and has the same prices, and moves End to 2025-06-02. The third call finds a different price for 2 guests, so it creates a message from 2025-06-03 to 2025-06-03.

I consider a separate pass that compacts a finished list before serialization, but that has to read dates back out of strings and decide what to do with messages the caller built deliberately. Growing the range while days arrive needs only one question, whether End is the day before the new date, and that can be answered by formatting the expected date and comparing text. No parsing is needed, and a request whose caller never uses AddDay is never touched.

For that comparison to be reliable, the constructor of StatusApplicationControl and the new methods have to write dates the same way. Today the pattern yyyy-MM-dd stands as a literal in both assignments. I move it into a private constant with the same value, so Start and End come out as before, and the comparison and the extension cannot drift away from them. A private constant is not a public property or field, so XmlSerializer does not write it.

The message to extend should not simply be the last one in the list. A caller may loop over dates on the outside and categories on the inside, so that DBL and SGL alternate. Looking only at the last entry would then never join anything. FindLast with a match on InvTypeCode and RatePlanCode picks the latest message for the same combination, and whatever stands after it concerns another category or rate, so extending it does not jump over a newer price for the same room.

Equal prices need care as well. Dictionaries do not promise an order, so comparing the two lists position by position could split a range for no reason. I compare counts first, and then require each amount of the new day to exist in the message's rate. The direction is deliberate: the day's occupancies come from dictionary keys and are distinct, so with equal counts the match is complete. Checking the other way round could accept a hand-filled rate that repeats one occupancy and lacks another.

The amounts are compared as the strings in AmountAfterTax and NumberOfGuests, not as decimals. What goes out is the text, so two prices that look the same in the request are the same price to the receiver. The constructor of BaseByGuestAmt probably rounds to a fixed number of decimals, and in that case tiny differences beyond those decimals no longer split a range either, which is what I want.

A message with more than one Rate is left alone, because I cannot tell what the extra entries are meant to express. A message with exactly one matching rate can be extended even if the caller added it by hand, provided the caller then passes the following day through AddDay. That seems right to me, since the caller has asked for that day to be placed and the result carries the same prices. Gaps, repeated dates and dates that go backwards all fail the day-before test and start a new message, so passing days out of order costs length but not correctness.

The locator id is the one thing that cannot be merged. A message has a single LocatorID, so when a day joins an existing message the id passed with it is not used. Dropping it silently would be awkward for a caller that matches replies to ids, so AddDay returns the message that now holds the day, and the caller can read the id from it. The documentation comment says so plainly.

An empty set of prices deserves a decision too. Without one, such days would count as equal to each other and grow into a message with an empty price list, which says nothing useful. AddDay throws an ArgumentException before it touches the list, so a refused day leaves the request as it was. I keep this check out of the Rate constructor, because rates with an empty list can already be created there and that should stay possible.

One assumption is about meaning and not about code: AddDay treats End as included in the range, because a single day is written with Start and End equal. Whether the receiving system reads End that way still has to be checked against its description before callers switch over. The XML shape is not in question, since no element or attribute is introduced; the new members are methods, a constructor and a private constant, and XmlSerializer still has the parameterless constructor of Rate to work with. The header comment does need correcting, because the new Rate constructor no longer starts with an empty list.

A test should pin the three-day example with its two ranges, and the returned message being the same instance for the first two days, with the first locator id. Further cases are two categories alternating by day that still give one message each, the same prices in a different dictionary order, a missing day between two equal ones that gives two messages, and an empty dictionary that throws and adds nothing. One more should serialize a request built by hand and confirm that its Start and End text keep the yyyy-MM-dd form.

@@ -3,8 +3,10 @@
  * serialized with XmlSerializer. The caller creates OTA_HotelRateAmountNotifRQ with agent duty
  * code, requestor id and hotel code. It then adds RateAmountMessage entries to RateAmountMessages,
  * adds Rate entries to each message, and adds BaseByGuestAmt prices per occupancy to each rate.
- * Each constructor starts its lists empty, so anything not added is written as an empty wrapper or
- * not at all.
+ * Prices kept per day can be passed to RateAmountMessages.AddDay instead, which joins consecutive
+ * days with equal prices into one message.
+ * Each constructor, except the one of Rate that takes prices, starts its lists empty, so anything
+ * not added is written as an empty wrapper or not at all.
  */
 using System.Xml.Serialization;
 
@@ -122,6 +124,36 @@
         /// </summary>
         [XmlElement]
         public List<RateAmountMessage>? RateAmountMessage {get;set;}
+
+        /// <summary>
+        /// Adds the prices of one day, keyed by occupancy. If the latest message of the same
+        /// category and rate ends the day before and has the same prices, its range grows by this
+        /// day and locatorId is not used. Otherwise a new message is added. End counts as part of
+        /// the range. Days should come in ascending order, or no ranges form.
+        /// </summary>
+        /// <returns>The message that holds the day, with the LocatorID that is sent.</returns>
+        public RateAmountMessage AddDay(string locatorId, string mappingCategory, string mappingRate, DateOnly date, IReadOnlyDictionary<int, decimal> prices)
+        {
+            if (prices.Count == 0)
+            {
+                throw new ArgumentException("A day needs at least one price.", nameof(prices));
+            }
+
+            Rate rate = new Rate(prices);
+            RateAmountMessage ??= new List<RateAmountMessage>();
+
+            RateAmountMessage? current = RateAmountMessage.FindLast(
+                candidate => candidate.StatusApplicationControl.IsFor(mappingCategory, mappingRate));
+            if (current is not null && current.TryExtend(date, rate))
+            {
+                return current;
+            }
+
+            RateAmountMessage added = new RateAmountMessage(locatorId, mappingCategory, mappingRate, date, date);
+            added.Rates.Add(rate);
+            RateAmountMessage.Add(added);
+            return added;
+        }
     }
 
     [Serializable]
@@ -151,6 +183,21 @@
         [XmlArray]
         [XmlArrayItem(typeof(Rate))]
         public List<Rate> Rates {get;set;}
+
+        /// <summary>
+        /// Moves End to date if date directly follows it and the only rate has the same prices.
+        /// A message with several rates is never extended.
+        /// </summary>
+        internal bool TryExtend(DateOnly date, Rate rate)
+        {
+            if (Rates.Count != 1 || !Rates[0].HasSamePrices(rate) || !StatusApplicationControl.EndsDayBefore(date))
+            {
+                return false;
+            }
+
+            StatusApplicationControl.ExtendTo(date);
+            return true;
+        }
     }
 
     [Serializable]
@@ -169,8 +216,8 @@
         /// </summary>
         public StatusApplicationControl(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo)
         {
-            Start = dateFrom.ToString("yyyy-MM-dd");
-            End = dateTo.ToString("yyyy-MM-dd");
+            Start = dateFrom.ToString(DateFormat);
+            End = dateTo.ToString(DateFormat);
             InvTypeCode = mappingCategory;
             RatePlanCode = mappingRate;
         }
@@ -183,6 +230,23 @@
         public string InvTypeCode {get;set;}
         [XmlAttribute]
         public string RatePlanCode {get;set;}
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        internal bool IsFor(string mappingCategory, string mappingRate)
+        {
+            return InvTypeCode == mappingCategory && RatePlanCode == mappingRate;
+        }
+
+        internal bool EndsDayBefore(DateOnly date)
+        {
+            return End == date.AddDays(-1).ToString(DateFormat);
+        }
+
+        internal void ExtendTo(DateOnly date)
+        {
+            End = date.ToString(DateFormat);
+        }
     }
 
     [Serializable]
@@ -196,11 +260,32 @@
         public Rate()
         {
             BaseByGuestAmts = new List<BaseByGuestAmt>();
+        }
+
+        /// <summary>
+        /// Fills the list with one entry per occupancy (key) and its price (value).
+        /// </summary>
+        public Rate(IReadOnlyDictionary<int, decimal> prices) : this()
+        {
+            foreach (KeyValuePair<int, decimal> price in prices)
+            {
+                BaseByGuestAmts.Add(new BaseByGuestAmt(price.Key, price.Value));
+            }
         }
 
         [XmlArray]
         [XmlArrayItem(typeof(BaseByGuestAmt))]
         public List<BaseByGuestAmt> BaseByGuestAmts {get;set;}
+
+        /// <summary>
+        /// Compares the prices in any order. The occupancies of day must be distinct, so equal
+        /// counts and a match for each of them mean that both lists are the same.
+        /// </summary>
+        internal bool HasSamePrices(Rate day)
+        {
+            return BaseByGuestAmts.Count == day.BaseByGuestAmts.Count
+                && day.BaseByGuestAmts.TrueForAll(amount => BaseByGuestAmts.Exists(amount.IsSameAs));
+        }
     }
 
     [Serializable]
@@ -228,6 +313,11 @@
         public string AmountAfterTax {get;set;}
         [XmlAttribute]
         public string NumberOfGuests {get;set;}
+
+        internal bool IsSameAs(BaseByGuestAmt other)
+        {
+            return NumberOfGuests == other.NumberOfGuests && AmountAfterTax == other.AmountAfterTax;
+        }
     }
     #endregion
 }
